Columns with an optional precision, scale or length can only be started with the number left out or given as a plain int. A caller holding that number as a Maybe<int>, for instance while building columns from a schema description, has to branch and pick a call by hand each time. DateTime2, DateTimeOffset, Time, Decimal, Numeric, Float and Real should accept a Maybe<int> directly, with None meaning the same as leaving the number out. A scale without a precision must stay impossible to write, and existing calls must keep compiling and give the same columns.

Seven SQL types here have a size that may be omitted: DateTime2, DateTimeOffset, Time, Decimal, Numeric, Float and Real. Each is offered as a set of overloads, one without the number and one or two with it as an int. The short form passes Maybe<int>.None to the DataType factory, and the int form hands its argument over and lets the implicit conversion wrap it.

So the factory already works in terms of an optional number, while the method in front of it does not. A caller who writes the precision as a literal never notices. A caller who computes it, and naturally ends up with a Maybe<int>, has to unwrap the value to choose between two methods, only for the chosen method to wrap it again one call later.

Take a variable that holds a Maybe<int> containing 3. Today name.DateTime2(variable) does not compile, because the only one-argument form wants an int. The caller tests for a value, then calls name.DateTime2(3) or name.DateTime2(), and those end in DataType.DateTime2 receiving 3 or None. With a form that takes the Maybe<int> itself, the same variable goes straight through: 3 arrives as 3, and None arrives as None, which is exactly what the short form sends.

The plain solution is a Maybe<int> overload for each of these types, next to the forms that exist. I prefer that to folding each set into one method with an optional Maybe<int> parameter. The folded version looks shorter, and most source calls would still compile, but it removes the signatures that already compiled callers bind to, and it breaks anyone who uses the short or int form as a method group. Keeping every current signature avoids both.

Adding overloads raises the question of whether existing calls could change target. They do not. For name.Time(7) both the int and the Maybe<int> form are applicable, but int to int is an identity conversion and wins over a user-defined one. An argument of a smaller integer type also prefers int, since int converts implicitly to Maybe<int>. A call without a number still finds only the short form.

Once the Maybe<int> form exists, the other two are special cases of it, so I want them to say so. The short form calls it with None and the int form calls it with a wrapped value. For the five types with a single optional number, that leaves one spot per type where the DataType factory is called, and the claim that None equals omission becomes true by construction instead of by two bodies happening to agree.

That delegation has one trap. Inside the int form, writing identifier.DateTime2(precision) would pick the int form again, for the very reason that protects existing callers, and recurse until the stack runs out. The wrapping therefore has to be explicit, through Maybe<int>.From(precision). It looks like redundant ceremony that a tidy-minded reader might remove, so the DateTime2 comment should explain why it is there.

Decimal and Numeric need more thought because they carry two numbers. The comment on Decimal states that the overloads fill precision and scale from the left and that a scale cannot be given without a precision. Today the signatures enforce this. An overload taking Maybe<int> for both would let someone write a precision of None with a scale of 2, and that guarantee would be gone.

I could accept such a pair and quietly drop the scale, but losing a number the caller supplied is worse than not accepting it. I could return a failure, but these methods do no checking of their own and pass on the result of Create unchanged, and an invented error here would cut across that. Passing None and 2 on would leave DataType to deal with a combination that it probably never receives from these methods today.

So I split the optional part in two. One form takes a Maybe<int> precision and no scale; the other takes an int precision and a Maybe<int> scale. Together they cover every valid combination, and a scale beside an absent precision is still rejected by the compiler. The cost is that a caller with both numbers optional still decides once on the precision, which is the point where the meaning really forks. After that the scale needs no further branch.

Concretely, name.Decimal(10, scale) with scale None reaches DataType.Decimal with 10 and None, the pair that name.Decimal(10) passes now. With scale holding 2 it passes 10 and 2, as name.Decimal(10, 2) does. name.Decimal(precision) with None passes None and None, as name.Decimal() does. Numeric behaves identically against its own factory. Both keep returning ColumnDefinitionDecimal, so whatever a caller chains onto the result is unaffected.

Values are still not judged here. A zero wrapped in a Maybe<int> is a present value, not an absent one, so name.Float(0) continues to send 0, and a negative or oversized number goes through as before. Any range rule stays wherever DataType or Create puts it. Float and Real call their number a length rather than a precision, and I keep that parameter name in the new forms so that named arguments read alike across a type.

Several comments need to move with this. The opening comment says each method builds a DataType and passes it to Create, which is no longer literally so for the forms that delegate. The DateTime2 comment describes the int form as relying on the implicit conversion, which it stops doing. The Decimal comment counts three overloads. Each new form also deserves a line on what None means, since that is the one thing a caller must know before using it.

A test should compare forms rather than restate rendering. For each of the seven types, the column from a None should match the column from the short form, and the column from a wrapped number should match the column from the same int; for Decimal and Numeric the scale needs the same pair of checks beside a fixed precision. Calling every int form once is worthwhile too, because a mistake in the wrapping shows up as a stack overflow and not as a wrong value. How columns are best compared still has to be checked, though their rendered SQL is probably the simplest handle.

@@ -1,7 +1,9 @@
 /*
  * Lets a column definition be started from an Identifier by naming its SQL type as a method, as in
- * name.VarChar(50). Each method builds a DataType through the matching DataType factory and passes
- * it, with the identifier, to a Create method, returning that IResult unchanged. The methods do no
+ * name.VarChar(50). Each typed method ends in a DataType from the matching DataType member, passed
+ * with the identifier to a Create method whose IResult is returned unchanged. Where a precision,
+ * scale or length is optional, it can be left out, given as an int or given as a Maybe<int>; the
+ * first two forms call a Maybe<int> form, and only that one calls DataType. The methods do no
  * checking of their own, so lengths, precisions and scales reach DataType exactly as given. Three
  * result types are used: ColumnDefinitionDecimal for Decimal and Numeric, ColumnDefinitionInteger
  * for TinyInt through BigInt, and ColumnDefinition for the rest.
@@ -66,69 +68,131 @@
 
 		/// <summary>
 		/// Omitting the precision passes Maybe&lt;int&gt;.None rather than a default number,
-		/// leaving DataType to decide what to render; DateTime2(identifier, 7) instead passes 7
-		/// through the implicit int-to-Maybe conversion.
+		/// leaving DataType to decide what to render; DateTime2(identifier, 7) instead passes 7.
+		/// The int form wraps its argument with Maybe&lt;int&gt;.From because a bare int would
+		/// select the int form again and recurse without end. The other types with an optional
+		/// argument follow the same pattern.
 		/// </summary>
 		public static IResult<ColumnDefinition, Error> DateTime2(this Identifier identifier) =>
-			ColumnDefinition.Create(identifier, DataType.DateTime2(Maybe<int>.None));
+			identifier.DateTime2(Maybe<int>.None);
 
 		public static IResult<ColumnDefinition, Error> DateTime2(this Identifier identifier, int precision) =>
+			identifier.DateTime2(Maybe<int>.From(precision));
+
+		/// <summary>
+		/// For a precision that may be absent: None gives the same column as DateTime2(), a value
+		/// the same column as passing that int.
+		/// </summary>
+		public static IResult<ColumnDefinition, Error> DateTime2(this Identifier identifier, Maybe<int> precision) =>
 			ColumnDefinition.Create(identifier, DataType.DateTime2(precision));
 
 		public static IResult<ColumnDefinition, Error> DateTimeOffset(this Identifier identifier) =>
-			ColumnDefinition.Create(identifier, DataType.DateTimeOffset(Maybe<int>.None));
+			identifier.DateTimeOffset(Maybe<int>.None);
 
 		public static IResult<ColumnDefinition, Error> DateTimeOffset(this Identifier identifier, int precision) =>
+			identifier.DateTimeOffset(Maybe<int>.From(precision));
+
+		/// <summary>
+		/// For a precision that may be absent: None gives the same column as DateTimeOffset().
+		/// </summary>
+		public static IResult<ColumnDefinition, Error> DateTimeOffset(this Identifier identifier, Maybe<int> precision) =>
 			ColumnDefinition.Create(identifier, DataType.DateTimeOffset(precision));
 
 		public static IResult<ColumnDefinition, Error> SmallDateTime(this Identifier identifier) =>
 			ColumnDefinition.Create(identifier, DataType.SmallDateTime);
 
 		public static IResult<ColumnDefinition, Error> Time(this Identifier identifier) =>
-			ColumnDefinition.Create(identifier, DataType.Time(Maybe<int>.None));
+			identifier.Time(Maybe<int>.None);
 
 		public static IResult<ColumnDefinition, Error> Time(this Identifier identifier, int precision) =>
+			identifier.Time(Maybe<int>.From(precision));
+
+		/// <summary>
+		/// For a precision that may be absent: None gives the same column as Time().
+		/// </summary>
+		public static IResult<ColumnDefinition, Error> Time(this Identifier identifier, Maybe<int> precision) =>
 			ColumnDefinition.Create(identifier, DataType.Time(precision));
 
 		public static IResult<ColumnDefinition, Error> Bit(this Identifier identifier) =>
 			ColumnDefinition.Create(identifier, DataType.Bit);
 
 		/// <summary>
-		/// The three overloads fill precision and scale from the left: Decimal() passes None and
-		/// None, Decimal(10) passes 10 and None, Decimal(10, 2) passes 10 and 2. A scale cannot be
-		/// given without a precision.
+		/// The overloads fill precision and scale from the left: Decimal() passes None and None,
+		/// Decimal(10) passes 10 and None, Decimal(10, 2) passes 10 and 2. A Maybe&lt;int&gt; can
+		/// stand for the precision alone, or for the scale beside an int precision. No overload
+		/// takes a Maybe&lt;int&gt; precision together with a scale, so a scale cannot be given
+		/// without a precision. Numeric has the same set of overloads.
 		/// </summary>
 		public static IResult<ColumnDefinitionDecimal, Error> Decimal(this Identifier identifier) =>
-			ColumnDefinitionDecimal.Create(identifier, DataType.Decimal(Maybe<int>.None, Maybe<int>.None));
+			identifier.Decimal(Maybe<int>.None);
 
 		public static IResult<ColumnDefinitionDecimal, Error> Decimal(this Identifier identifier, int precision) =>
+			identifier.Decimal(Maybe<int>.From(precision));
+
+		/// <summary>
+		/// For a precision that may be absent: None gives the same column as Decimal().
+		/// </summary>
+		public static IResult<ColumnDefinitionDecimal, Error> Decimal(this Identifier identifier, Maybe<int> precision) =>
 			ColumnDefinitionDecimal.Create(identifier, DataType.Decimal(precision, Maybe<int>.None));
 
 		public static IResult<ColumnDefinitionDecimal, Error> Decimal(this Identifier identifier, int precision, int scale) =>
+			identifier.Decimal(precision, Maybe<int>.From(scale));
+
+		/// <summary>
+		/// For a known precision whose scale may be absent: None gives the same column as
+		/// Decimal(precision).
+		/// </summary>
+		public static IResult<ColumnDefinitionDecimal, Error> Decimal(this Identifier identifier, int precision, Maybe<int> scale) =>
 			ColumnDefinitionDecimal.Create(identifier, DataType.Decimal(precision, scale));
 
 		public static IResult<ColumnDefinitionDecimal, Error> Numeric(this Identifier identifier) =>
-			ColumnDefinitionDecimal.Create(identifier, DataType.Numeric(Maybe<int>.None, Maybe<int>.None));
+			identifier.Numeric(Maybe<int>.None);
 
 		public static IResult<ColumnDefinitionDecimal, Error> Numeric(this Identifier identifier, int precision) =>
+			identifier.Numeric(Maybe<int>.From(precision));
+
+		/// <summary>
+		/// For a precision that may be absent: None gives the same column as Numeric().
+		/// </summary>
+		public static IResult<ColumnDefinitionDecimal, Error> Numeric(this Identifier identifier, Maybe<int> precision) =>
 			ColumnDefinitionDecimal.Create(identifier, DataType.Numeric(precision, Maybe<int>.None));
 
 		public static IResult<ColumnDefinitionDecimal, Error> Numeric(this Identifier identifier, int precision, int scale) =>
+			identifier.Numeric(precision, Maybe<int>.From(scale));
+
+		/// <summary>
+		/// For a known precision whose scale may be absent: None gives the same column as
+		/// Numeric(precision).
+		/// </summary>
+		public static IResult<ColumnDefinitionDecimal, Error> Numeric(this Identifier identifier, int precision, Maybe<int> scale) =>
 			ColumnDefinitionDecimal.Create(identifier, DataType.Numeric(precision, scale));
 
 		/// <summary>
-		/// Float and Real take an optional length the same way, None when it is omitted.
+		/// Float and Real take an optional length the same way, None when it is omitted, and accept
+		/// it as a Maybe&lt;int&gt; too.
 		/// </summary>
 		public static IResult<ColumnDefinition, Error> Float(this Identifier identifier) =>
-			ColumnDefinition.Create(identifier, DataType.Float(Maybe<int>.None));
+			identifier.Float(Maybe<int>.None);
 
 		public static IResult<ColumnDefinition, Error> Float(this Identifier identifier, int length) =>
+			identifier.Float(Maybe<int>.From(length));
+
+		/// <summary>
+		/// For a length that may be absent: None gives the same column as Float().
+		/// </summary>
+		public static IResult<ColumnDefinition, Error> Float(this Identifier identifier, Maybe<int> length) =>
 			ColumnDefinition.Create(identifier, DataType.Float(length));
 
 		public static IResult<ColumnDefinition, Error> Real(this Identifier identifier) =>
-			ColumnDefinition.Create(identifier, DataType.Real(Maybe<int>.None));
+			identifier.Real(Maybe<int>.None);
 
 		public static IResult<ColumnDefinition, Error> Real(this Identifier identifier, int length) =>
+			identifier.Real(Maybe<int>.From(length));
+
+		/// <summary>
+		/// For a length that may be absent: None gives the same column as Real().
+		/// </summary>
+		public static IResult<ColumnDefinition, Error> Real(this Identifier identifier, Maybe<int> length) =>
 			ColumnDefinition.Create(identifier, DataType.Real(length));
 
 		/// <summary>
